When a loop body is evaluated, only variables written with a plain `=` are treated as reassigned by the loop. A variable changed only by a compound assignment such as `y += 2`, by `++` or `--`, or by being passed as a `ref` or `out` argument is left off the reset list, so the loop can be analysed as if it still held its pre-loop value. These writes should count as well. Plain assignments must keep counting as they do now, variables declared inside an `out` argument need no reset, and callers that turn resetting off must still get none.

The constructor builds `resetVars` by walking `loopBody.DescendantNodesAndSelf()`, keeping only nodes whose kind is `SimpleAssignmentExpression` and taking their left side. The comment above it says so outright: for `x = 1; y += 2; a.b = c;` the list is `[x, a.b]`, and `y` is missing because `+=` is a compound assignment. The list then goes to `VirtualValuesProcessor`, which probably uses it to discard what was known about those expressions before the loop.

That filter asks the wrong question. What matters on entry to a loop body is whether an earlier iteration may have changed the variable, and the operator used has no bearing on that. With a counter set to 0 before the loop and bumped by `i++` at the end of the body, a check on `i` at the top sees 0 only the first time round. Since `i` is not in the list, the evaluator probably keeps treating it as 0 at that point and can draw a false conclusion about the condition. The processor may well handle `i++` when it reaches it, but that comes too late for reads earlier in the body.

I want one small function that, given a syntax node, returns the expression it writes to, or null if it writes to none. The constructor then projects every node through it and drops the nulls. Any `AssignmentExpressionSyntax` returns its `Left`, which covers simple and compound forms together without listing each compound kind. For unary expressions I have to check the kind, because the same prefix class also represents `-x` and `!x`, which write nothing. Widening the existing `Where` with more kinds would not be enough, since the target sits in `Left`, `Operand` or `Expression` depending on the node.

Arguments need more care. Only those marked `ref` or `out` may be written by the callee, so I compare the keyword with exactly those two; merely testing that some keyword is present could let in `in` arguments, which are read-only. I also accept only identifiers, member accesses and element accesses as targets. A call like `M(out var m)` declares `m` within the body, so there is no pre-loop value to forget, and handing a declaration to the processor could confuse it. A `ref` argument might only be read by the callee, but treating it as written is the safe direction.

Two inputs show the difference. For `x = 1; y += 2; a.b = c;` the present selection yields `[x, a.b]` and the new one yields `[x, y, a.b]`. For `i++; int.TryParse(s, out n); M(out var m);` the present selection yields an empty list and the new one yields `[i, n]`; `s` is a plain argument and `m` is a declaration, so neither appears.

What stays the same matters too. With `resetAssignedVariables` false the other branch of the conditional still supplies an empty list. Plain assignments keep their relative order because the walk is the same, and repeated writes to one variable still give repeated entries, as they do today. A tuple on the left of an assignment still comes through as one expression; splitting it is a separate question. An event subscription such as `a.Changed += handler` now counts as a write to `a.Changed`, because syntax alone cannot tell it from arithmetic; that should be harmless, though I have to check how the processor treats it.

Callers will notice that the loop evaluator knows less about more variables on entry, so some conclusions that rested on stale values should disappear. `TryInsideLoopVirtualValuesEvaluator` derives from this class; the constructor signature does not move, and the helpers are private and static, so it needs no adjustment. The summary at the top and the comment beside the list both describe plain assignments only, so they have to change with the behaviour.

A test should pin down a variable known before the loop and then changed only by `+=`, by each of the four increment and decrement forms, and by `ref` and `out`, checking that a read at the top of the body no longer relies on the old value. It should also confirm that a variable only negated or passed by value keeps its known value, and that nothing is reset when `resetAssignedVariables` is false.

@@ -1,7 +1,8 @@
 /*
  * Sets up evaluation of a loop body on its own copy of the incoming values container. The
  * constructor clones the container and installs the copy in the first visit-info entry. It then
- * collects the targets of plain assignments in the body and hands everything to a new
+ * collects the targets of assignments, increments, decrements and ref/out arguments in the body
+ * and hands everything to a new
  * VirtualValuesProcessor, including the break and continue lists.
  */
 using Microsoft.CodeAnalysis;
@@ -49,16 +50,15 @@
             LoopContainer = loopContainer.Clone(preserveAssignments);
             VisitInfoContainer.First().VirtualValues = LoopContainer;
             LoopBody = loopBody;
-            // Only SimpleAssignmentExpression counts: for a body of x = 1; y += 2; a.b = c; the
-            // list is [x, a.b], because += is a compound assignment. With resetAssignedVariables
-            // false, the list is empty.
+            // Any write in the body counts, because an earlier iteration may already have made it:
+            // for a body of x = 1; y += 2; i++; M(out n); the list is [x, y, i, n]. With
+            // resetAssignedVariables false, the list is empty.
             var resetVars =
                 !resetAssignedVariables ?
                 new List<ExpressionSyntax>() :
                 loopBody.DescendantNodesAndSelf()
-                    .Where(item => item.Kind() == Microsoft.CodeAnalysis.CSharp.SyntaxKind.SimpleAssignmentExpression)
-                    .OfType<AssignmentExpressionSyntax>()
-                    .Select(item => item.Left)
+                    .Select(item => GetWrittenTarget(item))
+                    .Where(target => target != null)
                     .ToList();
 
             VirtualValuesProcessor = new VirtualValuesProcessor(model, VisitInfoContainer, true, this, resetVars, BreakContainers, ContinueContainers, processedLoopStatements);
@@ -70,5 +70,47 @@
         protected override void AfterProcessExpressionStatement(ExpressionStatementSyntax node)
         {
         }
+
+        /// <summary>
+        /// Returns the expression the node itself writes to, or null when it writes to none.
+        /// </summary>
+        private static ExpressionSyntax GetWrittenTarget(SyntaxNode node)
+        {
+            // Covers the simple and all compound assignments.
+            var assignment = node as AssignmentExpressionSyntax;
+            if (assignment != null)
+                return assignment.Left;
+
+            switch (node.Kind())
+            {
+                case Microsoft.CodeAnalysis.CSharp.SyntaxKind.PreIncrementExpression:
+                case Microsoft.CodeAnalysis.CSharp.SyntaxKind.PreDecrementExpression:
+                    return ((PrefixUnaryExpressionSyntax)node).Operand;
+                case Microsoft.CodeAnalysis.CSharp.SyntaxKind.PostIncrementExpression:
+                case Microsoft.CodeAnalysis.CSharp.SyntaxKind.PostDecrementExpression:
+                    return ((PostfixUnaryExpressionSyntax)node).Operand;
+                case Microsoft.CodeAnalysis.CSharp.SyntaxKind.Argument:
+                    return GetRefOrOutTarget((ArgumentSyntax)node);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Variables declared in the argument itself are skipped: they have no value before the loop.
+        /// </summary>
+        private static ExpressionSyntax GetRefOrOutTarget(ArgumentSyntax argument)
+        {
+            var keyword = argument.RefOrOutKeyword.Kind();
+            if (keyword != Microsoft.CodeAnalysis.CSharp.SyntaxKind.RefKeyword &&
+                keyword != Microsoft.CodeAnalysis.CSharp.SyntaxKind.OutKeyword)
+                return null;
+
+            var expression = argument.Expression;
+            var isExistingTarget = expression is IdentifierNameSyntax ||
+                                   expression is MemberAccessExpressionSyntax ||
+                                   expression is ElementAccessExpressionSyntax;
+            return isExistingTarget ? expression : null;
+        }
     }
 }
